A production building can have its running timers cut by a percentage, for instance as a reward, but nothing can tell a caller beforehand what that cut would do. The only way to learn the result is to apply it. Callers should be able to ask a production how much time would remain after a given percentage and skip threshold, both for one slot and for the whole queue, without touching any timer. The answer has to follow the same rules as the real reduction, sequential and parallel alike. Applying a reduction and the current total time must behave as they do today.

ChangeTimerProductionBuilding works out the new remaining time and applies it in one go. It reads the seconds left for a slot, chooses between a fixed two seconds and a percentage cut, and hands an end time straight to SetNewEndTime. The computed value lives only in local variables, so a screen that offers the reduction has no number to show until the player has already accepted it. That is the gap I want to close.

The rule is also written twice. The first timed slot has one copy of the comparison and the arithmetic, and the parallel loop has another for each later slot. The two agree today, apart from a pair of parentheses that change nothing. A preview written independently would be a third copy, and a preview that drifts away from the real effect is worse than having none. So the arithmetic has to move to one place that both the preview and the real reduction use.

I put it in _CalcReducedSeconds, which takes a slot index, the percentage and maxTimeSkip and returns whole seconds. It keeps the strict comparison: a slot gets two seconds only when its time is below maxTimeSkip, and a slot exactly at the threshold takes the percentage path. It also keeps integer maths in the same order, multiplying before dividing, because any switch to floating point would shift real end times by a second here and there.

A single slot shows the numbers. With 600 s left, 25 percent and the default threshold of 0, the present lines compute 600 - 150 and set an end time 450 s from now. The new lines reach the same 450 through the helper, and GetWorkTimeLeftAfterReduction(25) returns 450 s without moving anything. With 7 s left at 33 percent, 231 / 100 truncates to 2, so both the applied and the previewed result are 5 s.

The whole queue needs more thought, because it depends on the mode. GetTotalWorkTimeLeft adds the current job's remaining time to the full time of the later entries in sequential mode, and takes the longest remaining slot in parallel mode. A preview of the total must combine slots in exactly that way. Otherwise a comparison between "now" and "after" mixes two definitions, and the difference on screen means nothing.

I considered taking the current total and subtracting the seconds saved. That works for a sequential queue, roughly, but it is wrong for a parallel one: the longest slot may change once each slot is cut or dropped to two seconds. It also mixes a TimeSpan that may carry fractions with whole seconds from SmartSeconds. Replacing each slot's time before combining avoids both problems, so the combining code becomes _CalcTotalWorkTimeLeft and receives a function that may adjust each slot's value.

For the existing total that function returns the time it is given. The sequential branch still starts from WorkTimeLeft, even for an empty queue, and the parallel branch still asks GetWorkTimeLeft(i) only for non-null entries. Taking the documented example of 40 s left with 60 s and 90 s queued, GetTotalWorkTimeLeft still gives 190 s. I pass WorkTimeLeft and not GetWorkTimeLeft(0) in the sequential case, since a subclass might answer those two differently.

Applying 25 percent to that sequential queue with a threshold of 0 affects only the first timed slot. The preview replaces 40 by 30 and leaves 60 and 90 alone, giving 180 s. If the same three values are the remaining times of parallel slots, the cut gives 30, 45 and 68, because 90 * 25 / 100 truncates to 22. The total preview is then 68 s, where the current total is 90 s.

Which slots the reduction reaches is the other rule the preview has to share. Today the first timed index is always reduced, and in parallel mode every later entry with a non-zero production time follows. _IsReachedByReduction states this directly: the entry needs a production time, and it must either belong to a parallel building or be the first timed one. For parallel buildings that covers the same set, since the first timed slot is by definition the earliest entry with a non-zero time.

I leave the loop in ChangeTimerProductionBuilding as it is and do not compute a full list of new times up front. SetNewEndTime is overridden by subclasses, probably with side effects on the queue, and the present code reads each slot's time just before setting it. Collecting everything first would alter that order for no benefit. The small _ReduceTimer method keeps the sequence per slot: read the time, compute the seconds, then take ServerTime.Now and set the end.

For a single slot, a negative index means the first timed slot, which is the one a sequential reduction acts on. When no slot has a timer, FirstIndexTimeNotNull gives -1, which ChangeTimerProductionBuilding already treats as nothing to do. The preview then returns the plain remaining time. It relies on GetTimeToProduceFromQueue answering zero for an index outside the queue; it probably does, but that is worth checking, since the reach test depends on it.

One quirk stays visible on purpose. With 1 s left and a threshold of 5, the present code sets the end two seconds from now, so the slot ends slightly later than it would have. The preview reports 2 s there as well. Clamping the preview to the current time would look nicer but would no longer describe what happens, and changing the reduction itself is a separate decision that nobody asks for here.

Callers are not forced to change. The ads component calls ChangeTimerProductionBuilding with a percentage and a skip value and then looks at IsParallel; the signature and the void return stay, so that code compiles and gets the same effect. The new queries take the percentage and the threshold in the same order, so the same two values can be passed to both. The closing OnWorkProgress notification also stays a single direct call after all slots are handled.

Tests should pin the agreement between preview and effect. For a sequential and a parallel production with a frozen clock, I would record the end times passed to SetNewEndTime and compare them with the per-slot preview, including a slot just below the threshold, one exactly on it, and an empty slot between two busy ones. A second check should confirm that asking for either preview never calls SetNewEndTime and never raises OnWorkProgress. A third should hold GetTotalWorkTimeLeft at 190 s for the documented example.

@@ -350,7 +350,21 @@
         /// each later entry. For example, 40 s left with queued entries of 60 s and 90 s gives 190
         /// s. Parallel mode returns the longest remaining time among non-null slots.
         /// </summary>
-        public TimeSpan GetTotalWorkTimeLeft()
+        public TimeSpan GetTotalWorkTimeLeft() => _CalcTotalWorkTimeLeft((_, timeLeft) => timeLeft);
+
+        /// <summary>
+        /// The total that would remain if ChangeTimerProductionBuilding ran now with the same
+        /// arguments; no timer is changed. For example, 40 s left with queued entries of 60 s and
+        /// 90 s at 25 % gives 30 + 60 + 90 = 180 s in sequential mode.
+        /// </summary>
+        public TimeSpan GetTotalWorkTimeLeftAfterReduction(int timerReductionPercentage, int maxTimeSkip = 0)
+            => _CalcTotalWorkTimeLeft((index, timeLeft) => _CalcTimeLeftAfterReduction(index, timeLeft, timerReductionPercentage, maxTimeSkip));
+
+        /// <summary>
+        /// Combines the slot times for both totals above. Each slot's index and time pass through
+        /// adjust first, so a preview can replace the time of the slots it affects.
+        /// </summary>
+        private TimeSpan _CalcTotalWorkTimeLeft(Func<int, TimeSpan, TimeSpan> adjust)
         {
             var asList = WorkQueue.ToList();
             TimeSpan ret = TimeSpan.Zero;
@@ -360,10 +374,10 @@
             {
                 // Entry 0 is taken to be the running job, which is why the loop below starts at 1;
                 // WorkTimeLeft is added even when the queue is empty.
-                ret += WorkTimeLeft;
+                ret += adjust(0, WorkTimeLeft);
                 for (int i = 1; i < asList.Count; i++)
                 {
-                    ret += GetTimeToProduce(asList[i]);
+                    ret += adjust(i, GetTimeToProduce(asList[i]));
                 }
             }
             //parallel
@@ -373,7 +387,7 @@
                 {
                     if (asList[i] != null)
                     {
-                        TimeSpan currentSlotTimeLeft = GetWorkTimeLeft(i);
+                        TimeSpan currentSlotTimeLeft = adjust(i, GetWorkTimeLeft(i));
                         if (currentSlotTimeLeft > ret)
                             ret = currentSlotTimeLeft;
                     }
@@ -895,24 +909,7 @@
             int timerIndex = FirstIndexTimeNotNull();
 
             if (timerIndex == -1) return;
-            int _timerTimeLeft = GetTimerTimeLeft(timerIndex).SmartSeconds();
-            int TimerReductionSeconds = 0;
-            DateTime endTime = ServerTime.Now;
-
-            // With the default maxTimeSkip of 0, this branch is never taken for a non-negative
-            // remaining time.
-            if (_timerTimeLeft < maxTimeSkip) 
-            {
-                SetNewEndTime(ServerTime.Now.AddSeconds(2), timerIndex);
-            }
-            else
-            {
-                // Integer maths truncates the reduction, e.g. 7 s at 33 % is 7 - 231/100 = 7 - 2 =
-                // 5 s.
-                TimerReductionSeconds = _timerTimeLeft - _timerTimeLeft * TimerReductionPercentage / 100;
-                endTime = ServerTime.Now.AddSeconds(TimerReductionSeconds);
-                SetNewEndTime(endTime, timerIndex);
-            }
+            _ReduceTimer(timerIndex, TimerReductionPercentage, maxTimeSkip);
             // parallel
             if (IsParallel)
             {
@@ -921,19 +918,7 @@
                 {
                     if (GetTimeToProduce(asList[i]) != TimeSpan.Zero)
                     {
-                        _timerTimeLeft = GetTimerTimeLeft(i).SmartSeconds();
-
-                        if (_timerTimeLeft < maxTimeSkip)
-                        {
-                            SetNewEndTime(ServerTime.Now.AddSeconds(2), i);
-                        }
-                        else
-                        {
-
-                            TimerReductionSeconds = _timerTimeLeft - (_timerTimeLeft * TimerReductionPercentage) / 100;
-                            endTime = ServerTime.Now.AddSeconds(TimerReductionSeconds);
-                            SetNewEndTime(endTime, i);
-                        }
+                        _ReduceTimer(i, TimerReductionPercentage, maxTimeSkip);
                     }
                 }
             }
@@ -941,6 +926,59 @@
             // Raises OnWorkProgress directly, without the extra RaiseProgress call that
             // RaiseWorkProgress makes.
             OnWorkProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The time one slot would have left if ChangeTimerProductionBuilding ran now with the same
+        /// arguments; no timer is changed. A negative index means the first timed slot, and a slot
+        /// that the reduction does not reach keeps its current time.
+        /// </summary>
+        public TimeSpan GetWorkTimeLeftAfterReduction(int timerReductionPercentage, int maxTimeSkip = 0, int index = -1)
+        {
+            if (index < 0)
+            {
+                index = FirstIndexTimeNotNull();
+            }
+
+            return _CalcTimeLeftAfterReduction(index, GetWorkTimeLeft(index), timerReductionPercentage, maxTimeSkip);
+        }
+
+        private TimeSpan _CalcTimeLeftAfterReduction(int index, TimeSpan timeLeft, int timerReductionPercentage, int maxTimeSkip)
+        {
+            return _IsReachedByReduction(index)
+                    ? TimeSpan.FromSeconds(_CalcReducedSeconds(index, timerReductionPercentage, maxTimeSkip))
+                    : timeLeft;
+        }
+
+        /// <summary>
+        /// Parallel mode reduces every timed slot, sequential mode only the first one.
+        /// </summary>
+        private bool _IsReachedByReduction(int index)
+            => GetTimeToProduceFromQueue(index) != TimeSpan.Zero && (IsParallel || index == FirstIndexTimeNotNull());
+
+        /// <summary>
+        /// The single rule behind both the real reduction and its previews.
+        /// </summary>
+        private int _CalcReducedSeconds(int index, int timerReductionPercentage, int maxTimeSkip)
+        {
+            int secondsLeft = GetTimerTimeLeft(index).SmartSeconds();
+
+            // With the default maxTimeSkip of 0, this branch is never taken for a non-negative
+            // remaining time.
+            if (secondsLeft < maxTimeSkip)
+            {
+                return 2;
+            }
+
+            // Integer maths truncates the reduction, e.g. 7 s at 33 % is 7 - 231/100 = 7 - 2 =
+            // 5 s.
+            return secondsLeft - secondsLeft * timerReductionPercentage / 100;
+        }
+
+        private void _ReduceTimer(int index, int timerReductionPercentage, int maxTimeSkip)
+        {
+            int reducedSeconds = _CalcReducedSeconds(index, timerReductionPercentage, maxTimeSkip);
+            SetNewEndTime(ServerTime.Now.AddSeconds(reducedSeconds), index);
         }
 
 
